A save dialog choice can only be refused through the callback that belongs to one particular call. An application that wants the same restriction on every save, for example no writing into a protected folder, has to repeat the check at each call site, and one forgotten place lets the choice through. Let the save-file command itself carry standing rules that can be added and withdrawn and that apply to every choice accepted through it, including through copies made of it. A refused choice should end like a callback refusal, before that callback is bothered. Commands without rules must behave as today.

Accept has exactly one point today where a choice can be refused: the AcceptSaveFileDialog callback held by the view model. If it is null the choice goes through; if it returns false, Accept returns CommandReturns.Error before Result is assigned. That suits a concern of one call, such as whether this document may go under this name. It does not suit a concern of the application, because the command object offers no place for one. Whoever wants a restriction on all saves has to wire it into every callback.

The command is the natural owner of such a restriction, since every choice accepted through it passes its Accept. So I give the instance a set of rules, with a way to add one and a way to withdraw one. The class is sealed, so overriding Accept in a subclass is no alternative. Wrapping the callback when the view model is created would be possible, but it would hide the standing rules inside something the caller believes to be its own, and it would fix the set of rules when the view opens, not when the user confirms.

A rule is a Func taking the ICommandContext and returning bool. The context already exposes the view model, and by the time rules run Accept has checked that it is a SaveFileDialogViewModel, so a rule can cast it and look at the choice. Keeping the signature to the context means the new public members rest only on a type that Accept already has in its public signature. True means no objection and false means refusal, the same sense the callback uses, so nobody has to remember two conventions.

The order matters. I ask the rules before the callback. A callback may well put a question to the user, perhaps about replacing an existing file, and it is poor behaviour to get a yes and then refuse the folder anyway. With the rules first, a choice that is refused in principle never reaches the callback. The type check on the view model stays ahead of both, so a foreign view model still ends with Error and no rule sees it. Among the rules themselves, the first one that returns false ends the round.

Take a command whose only standing wish is to refuse a protected folder, and a call whose AcceptSaveFileDialog is null. Under the present lines the null test skips the callback, Result becomes a new SaveFileDialogCommandResult, and the return value is whatever base.Accept gives. With a rule that returns false for that folder, Accept returns CommandReturns.Error and assigns no Result. For another folder the rule returns true and the flow is the present one, down to Result being set before base.Accept.

Now take three rules that answer true, false and true, with a callback that would return true. The first two rules are asked, the third is not, the callback is not, and the outcome is Error. With no rules at all, the test over an empty array is true, so control falls straight to the existing callback condition. A callback returning false then gives Error exactly as it does now, and one returning true leads to the filled Result. That empty case is what keeps existing users of the command unaffected.

The copy constructor needs attention, because today it only hands its argument to the base. If I left it so, a copied command would start with an empty set and quietly lose the restriction, which is the very gap I want to close. The copy therefore takes over the rules that its source has at that moment. After that the two are independent: adding or withdrawing on one does not touch the other. I considered sharing one set between them, but then withdrawing a rule from a short-lived copy would change the source as well, which is harder to foresee. It still has to be checked that rules are added before the application makes its copies.

Accept probably does not always run on the thread that sets up the command, so I do not want a list that changes while it is being walked. The rules sit in an array that is never modified in place. Adding and withdrawing build a new array under a lock and then replace the field, which is volatile, and Accept reads the field once for its round. A rule added during a round takes effect with the next one. This also makes the takeover in the copy constructor a plain assignment, since neither side can alter the array the other holds.

Some small decisions remain. Adding the same rule twice keeps it once, so a single withdrawal is enough to be rid of it. Adding null throws ArgumentNullException at once, because otherwise the failure would surface much later, when a user confirms a save. Withdrawing reports whether the rule was there, and an unknown one simply gives false. An exception thrown by a rule is not caught in Accept, which is also how an exception from the callback is treated there.

Tests should pin down that a refusing rule yields Error, sets no Result and leaves the callback uncalled; that accepting rules still leave the callback its veto; and that a command without rules gives the outcomes it gives now. They should also cover the copy: it refuses what its source refused when it was made, and a withdrawal on either one leaves the other as it was. A last case is withdrawal itself, after which the formerly refused choice is accepted and a second withdrawal returns false. The opening comment of the file describes the path through Accept, so it needs a sentence about the rules too.

@@ -3,8 +3,11 @@
  * SaveFileDialogCommandResult. It follows the same path as the open dialogs: CanExecute accepts
  * only SaveFileDialogCommandParameters, and CreateViewModel builds a SaveFileDialogViewModel from
  * them. Invoke shows that view through Edit, and Accept applies the optional AcceptSaveFileDialog
- * veto before filling Result.
+ * veto before filling Result. Rules added to the command itself are asked ahead of that veto and
+ * hold for every save made through it.
  */
+using System;
+using System.Collections.Generic;
 using GalriVo.Base.Commands;
 using GalriVo.Base.Extensions;
 using GalriVo.Base.Properties;
@@ -16,6 +19,14 @@
 {
     public sealed class SaveFileDialogCommand : Command
     {
+        #region Fields
+
+        private readonly object _acceptRulesLock = new object();
+        // Never modified in place: every change replaces the array, so Accept can walk it unlocked.
+        private volatile Func<ICommandContext, bool>[] _acceptRules = Array.Empty<Func<ICommandContext, bool>>();
+
+        #endregion /Fields
+
         #region Overrides of Command
 
         public override string Title => Resources.Command_SaveFileDialog_Title;
@@ -30,7 +41,10 @@
         { }
         public SaveFileDialogCommand(SaveFileDialogCommand inSaveFileDialogCommand)
             : base(inSaveFileDialogCommand)
-        { }
+        {
+            // The copy starts with the rules of its source; later changes to either stay separate.
+            _acceptRules = inSaveFileDialogCommand._acceptRules;
+        }
 
         #endregion /Overrides of Command
 
@@ -73,10 +87,18 @@
 
         #region Overrides of Command
 
+        /// <summary>
+        /// Asks the rules of this command, then the callback of the call, and fills Result only
+        /// when none of them refuses the choice.
+        /// </summary>
         public override CommandReturns Accept(ICommandContext inContext)
         {
             // A view model of another type ends with Error before any callback runs.
             if (inContext.ViewModel is not SaveFileDialogViewModel aSaveFileDialogViewModel)
+                return CommandReturns.Error;
+
+            // The rules come first, so a choice they refuse never reaches the callback.
+            if (!PassesAcceptRules(inContext))
                 return CommandReturns.Error;
 
             // A null callback accepts the choice. A callback that returns false ends with Error
@@ -90,5 +112,43 @@
         }
 
         #endregion /Overrides of Command
+
+        #region Accept rules
+
+        /// <summary>
+        /// Adds a rule that every choice accepted through this command has to pass. The rule finds
+        /// the choice in the context's ViewModel and returns false to refuse it. A rule that is
+        /// already present is not added again.
+        /// </summary>
+        public void AddAcceptRule(Func<ICommandContext, bool> inRule)
+        {
+            if (inRule == null)
+                throw new ArgumentNullException(nameof(inRule));
+
+            lock (_acceptRulesLock)
+            {
+                if (Array.IndexOf(_acceptRules, inRule) < 0)
+                    _acceptRules = new List<Func<ICommandContext, bool>>(_acceptRules) { inRule }.ToArray();
+            }
+        }
+        /// <summary>
+        /// Withdraws a rule and returns whether it was present.
+        /// </summary>
+        public bool RemoveAcceptRule(Func<ICommandContext, bool> inRule)
+        {
+            lock (_acceptRulesLock)
+            {
+                var aRemainingRules = Array.FindAll(_acceptRules, aRule => aRule != inRule);
+                var aWasPresent = aRemainingRules.Length < _acceptRules.Length;
+                _acceptRules = aRemainingRules;
+                return aWasPresent;
+            }
+        }
+        /// <summary>
+        /// Stops at the first rule that refuses. Without rules every choice passes.
+        /// </summary>
+        private bool PassesAcceptRules(ICommandContext inContext) => Array.TrueForAll(_acceptRules, aRule => aRule(inContext));
+
+        #endregion /Accept rules
     }
 }
